When a sub-general is removed and the selection dialog is not there, an open general list keeps showing the removed sub-general. The list should show the new slot state after a removal in that case too, while a sub-general swap in progress behaves as it does today.

GS_GENERAL_SUB_DEL_ACK writes the slot through SetSubGeneral and fetches the general list dialog into kListDlg. Everything it then does with kListDlg sits inside the check that kDlg, the selection dialog, is not null. The two dialogs are separate objects, but the list's refresh depends on the other one existing. When kDlg is null, the cached slot changes and nothing tells the list, so the list probably goes on drawing the old sub-general until something else reselects the general.

The nesting does protect one case. While SubGeneralChange is true, the removal is only the first half of a swap, and the list is deliberately left alone because the change is carried on from there. So I can't simply refresh the list every time. The right condition is that the list exists and no swap is running, and a missing selection dialog counts as no swap. I could add an else branch for the null case, but that would repeat the same two list calls in two places. Moving the refresh ahead of the selection dialog's handling keeps a single copy, and the refresh still happens before kDlg.Close(), in the same order as now.

Take m_GeneralID 5001 with the list open and kDlg null. At present SetSubGeneral runs and the list receives no call. With the new condition, the list gets SetSubGeneralTap and then Set_Select_General(5001). If kDlg exists and SubGeneralChange is true, the list receives no refresh from this handler either before or after the change, and ServerSend is still set to true. If kDlg exists and SubGeneralChange is false, the list is refreshed and the selection dialog closes, as today.

A test should pin down those three combinations, plus a null kListDlg, where only the selection dialog and the general book are handled. The comment about the swap also needs correcting, since the list refresh no longer belongs to that block. One point still has to be checked: SetSubGeneralTap should be harmless when the player is on another tab of the list. It probably is, because the ordinary removal path already calls it unconditionally.

@@ -756,12 +756,20 @@
 			{
 				NrTSingleton<NrCharacterManager>.Instance.SetSubGeneral(kRecv.m_GeneralID, kRecv.m_Slot, kRecv.m_SubGeneralID);
 				General_List_Dlg kListDlg = UIMgr.Instance.Get<General_List_Dlg>(G_ID.GENERAL_LIST_DLG, string.Empty);
+				// The list dialog is refreshed even when the selection dialog does not exist. It is
+				// skipped only in the middle of a sub-general change, where the removal is just the
+				// first half.
+				if( kListDlg != null && (kDlg == null || kDlg.SubGeneralChange == false) )
+				{
+					kListDlg.SetSubGeneralTap();
+					kListDlg.Set_Select_General(kRecv.m_GeneralID);
+				}
+
 				if( kDlg != null )
 				{
 					// When the selection dialog is in the middle of a sub-general change,
 					// ServerSend is set to true and OnClickSubGeneralSet runs again to carry the
-					// change on. Otherwise the list dialog is refreshed and the selection dialog
-					// closes.
+					// change on. Otherwise the selection dialog closes.
 					if( kDlg.SubGeneralChange == true )
 					{
 						kDlg.ServerSend = true;
@@ -769,11 +777,6 @@
 					}
 					else
 					{
-						if( kListDlg != null )
-						{
-							kListDlg.SetSubGeneralTap();
-							kListDlg.Set_Select_General(kRecv.m_GeneralID);
-						}
 						kDlg.Close();
 					}
 				}
